The level select page squeezes every entry in the levels array into one row, each column (elementWidth - (n-1) * spacing) / n wide. With a handful of levels this works, but as levels are added the columns shrink to slivers, and once the spacings alone exceed the width they get zero or negative width. The page should show a sensible number of levels at a time and let the player move through the rest, by mouse or keyboard. The count should be adjustable in the Inspector. Menus with only a few levels should look exactly as they do now.

Today the LevelSelect case walks the whole levels array twice, once for the image buttons and once for the name buttons. Each button's rectangle is built inline. The column width is (elementWidth - (levels.Length - 1) * elementSpacing) / levels.Length and column i sits i * (width + spacing) from the left edge of the centred column. Nothing limits levels.Length, so the number of columns grows with every level added in the Inspector.

The numbers show the problem quickly. With the sizes the example program uses, elementWidth 300 and elementSpacing 10, two levels give (300 - 10) / 2 = 145 pixels per column at offsets 0 and 155. That is fine. Twelve levels give (300 - 110) / 12 = 15 pixels, too narrow for a preview image or a name. Forty levels give (300 - 390) / 40, which integer division truncates to -2, so every button has a negative width. The menu stops being usable long before anyone would think the level list was large.

I want the page to hold at most a fixed number of columns. Levels beyond that go onto further pages, with Previous and Next buttons and a page number between them. I will add a public levelsPerPage field with a default of 4, so it can be set in the Inspector next to the levels array. I will also add a private levelPage index counted from zero. For a value of zero or less I keep today's behaviour of one page with every level, so a scene that wants the old single row can still have it.

The alternative the code suggests is to keep one row and wrap into a grid of several rows. That needs a vertical size per row and would push Back off short screens once there are many levels, because the column height would still grow without bound. Paging keeps the page's height fixed apart from one extra row, so the existing centring formula stays meaningful. It also leaves the image and name rows exactly as they are now for each visible column.

The column width should depend on the number of columns a page holds, not on how many levels happen to be on the current page. Otherwise the last, partly filled page would have wider buttons than the others. So the column count is levelsPerPage when that is positive and smaller than levels.Length, and levels.Length otherwise. The last page simply leaves its trailing columns empty. When everything fits on one page the count equals levels.Length, and the width and offsets are identical to today's. The two-level example keeps its 145-pixel columns at 0 and 155.

The rectangle arithmetic is currently duplicated verbatim in both loops. Both loops need the same change, so I will move the column rectangle into a small helper that takes the column index, the y position and the height. Two more helpers will give the column count and the page count. The page count is the ceiling of levels.Length over the column count. It is at least 1, so an empty levels array still yields a valid page and the clamp below cannot receive a negative upper bound.

Both loops become for loops over the slice from levelPage * columns up to the smaller of that plus columns and levels.Length. Each button's column is i - first. The foreach with a separate i counter goes away, and the loop variable is declared in each for statement. No int i is left in the switch block that could clash with it. The comment that explains the column widths has to be reworded to talk about the columns a page holds rather than the number of levels. Its worked example of width 400, spacing 20 and three columns giving 120 at 0, 140 and 280 still holds.

Vertical centring changes slightly. The header, image row, name row and Back keep their positions relative to one another. When there is more than one page, a pager row of elementHeight plus one elementSpacing sits under the names, and Back moves down by that amount. I fold that pagerHeight into the startY formula so the column stays centred. With elementHeight 40, spacing 10 and a 600-pixel screen, startY is (600 - 240) / 2 = 180 with one page, the same as now. With several pages it becomes (600 - 290) / 2 = 155, and Back moves from 180 + 100 + 100 = 380 to 155 + 100 + 100 + 50 = 405.

The pager row splits elementWidth into three equal parts: Previous, a label showing the page number as "page / count", and Next. I keep both buttons drawn at all times and switch them off through GUI.enabled at the first and last page, restoring the previous GUI.enabled value afterwards. Drawing a button only on some pages would change which controls exist depending on state. Disabled buttons also make it obvious which way more levels lie. A click on Previous changes levelPage mid-draw. The label and Next drawn after it then see the new value, which is consistent within that event, and the next repaint draws the new page.

For the keyboard, the left and right arrow keys on a KeyDown event turn the page when a neighbouring page exists, and then consume the event. The level select page has no text fields, so the arrows are not needed for anything else there. I handle the keys before any level select control is drawn so the whole frame draws the page the key selected.

The page index needs care at the edges. It is reset to 0 whenever level select is entered, which happens from the Host button on the Host page and from Singleplayer on the main page. A player who paged forward, went back and came in again through another route would otherwise land on a stale page. I also clamp levelPage to the page count at the start of the case. The levels array or levelsPerPage can be changed in the Inspector while the menu is running, and the clamp keeps the slice from starting past the end of the array.

Callers stay the same. The example program creates the menu with AddComponent and two levels and never sets levelsPerPage, so it gets the default of 4. That is more than two, so it sees one page, no pager row and the same layout as today. StartGame and the Config flags are untouched, and both rows still start the level of their column. The file header gains a sentence about paging so it describes the page as it now behaves.

An empty levels array behaves as before: the column count is 0, the slice is empty, no level buttons are drawn, the page count is 1 and there is no pager. The column rectangle helper is only called from inside the loops, where the column count is at least 1, so it never divides by zero.

A test should pin down several cases. It should check that two levels with the default setting produce 145-pixel columns at offsets 0 and 155 and no pager. Nine levels with levelsPerPage 4 should give three pages of 67-pixel columns from (300 - 30) / 4, with the third page showing only the ninth level in its first column. Previous should be disabled on the first page and Next on the last. A levelsPerPage of 0 should reproduce the single-row layout. Entering level select through either Singleplayer or Host should always show the first page.

@@ -4,7 +4,8 @@
  * Single-player and the tutorial load scenes directly. Hosting leads through level selection to
  * StartGame, which starts a server and shows the lobby, while joining connects with the entered
  * address and port. Each page centres its column vertically by subtracting the column's total
- * height from the screen height and halving the rest.
+ * height from the screen height and halving the rest. Level select shows at most levelsPerPage
+ * levels side by side and pages through the rest.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 	
 	public Level[] levels;
 	
+	/// <summary>
+	/// Most levels shown side by side on the level select page. Further levels move to later pages
+	/// reached with the Previous and Next buttons or the arrow keys. Zero or less shows every level
+	/// on a single page.
+	/// </summary>
+	public int levelsPerPage = 4;
+	
 	public GUIStyle titleStyle, headerStyle, defaultStyle, locationStyle, buttonStyle;
 	public Texture background;
 	
@@ -45,6 +53,11 @@
 	/// Starts at the enum's first value, Main, which OnGUI draws through the default branch.
 	/// </summary>
 	private MenuPage currentPage;
+	
+	/// <summary>
+	/// Level select page shown, counted from zero. Reset whenever level select is entered.
+	/// </summary>
+	private int levelPage;
 	
 	void OnGUI() {
 		
@@ -53,36 +66,77 @@
 		switch (currentPage) {
 		case MenuPage.LevelSelect:
 			
-			// Column height is the header, a fixed 100-pixel image row, the name row and Back,
-			// plus two spacings.
-			startY = (Screen.height - (elementHeight * 2 + elementSpacing * 2 + 100 + elementHeight)) / 2;
+			int columns = LevelColumns();
+			int pageCount = LevelPageCount();
+			// Keeps the page in range should the levels array change while the page is open.
+			levelPage = Mathf.Clamp(levelPage, 0, pageCount - 1);
+			
+			// The arrow keys turn the page as well as the pager buttons.
+			if (Event.current.type == EventType.KeyDown) {
+				if (Event.current.keyCode == KeyCode.LeftArrow && levelPage > 0) {
+					levelPage--;
+					Event.current.Use();
+				} else if (Event.current.keyCode == KeyCode.RightArrow && levelPage < pageCount - 1) {
+					levelPage++;
+					Event.current.Use();
+				}
+			}
+			
+			// The pager row only appears when the levels do not fit on one page.
+			int pagerHeight = pageCount > 1 ? elementHeight + elementSpacing : 0;
+			
+			// Column height is the header, a fixed 100-pixel image row, the name row, the pager
+			// row when there is one, and Back, plus two spacings.
+			startY = (Screen.height - (elementHeight * 2 + elementSpacing * 2 + 100 + elementHeight + pagerHeight)) / 2;
 			
 			GUI.Label(new Rect((Screen.width - elementWidth) / 2, startY + 0 * (elementHeight), elementWidth, elementHeight), 
 				"Level Select", headerStyle);
 			
-			int i = 0;
-			foreach (Level l in levels) {
-				// Levels share elementWidth in equal columns of width (elementWidth - (n-1) *
-				// spacing) / n, using integer division. Column i starts i * (width + spacing) from
-				// the left edge. For a width of 400, spacing 20 and three levels, each column is
-				// 120 wide at offsets 0, 140 and 280.
-				if (GUI.Button(new Rect((Screen.width - elementWidth) / 2 + i * ((elementWidth - (levels.Length - 1) * elementSpacing) / levels.Length + elementSpacing), startY + 1 * (elementHeight + elementSpacing), (elementWidth - (levels.Length - 1) * elementSpacing) / levels.Length, 100), l.image, defaultStyle)) {
+			// Only the levels of the current page are drawn: up to one per column, fewer on the
+			// last page, whose trailing columns stay empty.
+			int first = levelPage * columns;
+			int last = Mathf.Min(first + columns, levels.Length);
+			for (int i = first; i < last; i++) {
+				Level l = levels[i];
+				// Levels on a page share elementWidth in equal columns of width (elementWidth -
+				// (n-1) * spacing) / n, using integer division, where n is the number of columns a
+				// page holds. For a width of 400, spacing 20 and three columns, each column is 120
+				// wide at offsets 0, 140 and 280.
+				if (GUI.Button(LevelColumnRect(i - first, startY + 1 * (elementHeight + elementSpacing), 100), l.image, defaultStyle)) {
 					StartGame(l.scene);
 				}
-				i++;
-			}
-			
-			i = 0;
-			foreach (Level l in levels) {
+			}
+			
+			for (int i = first; i < last; i++) {
+				Level l = levels[i];
 				// A second row of name buttons sits under the 100-pixel images in the same
 				// columns; either button in a column starts that level.
-				if (GUI.Button(new Rect((Screen.width - elementWidth) / 2 + i * ((elementWidth - (levels.Length - 1) * elementSpacing) / levels.Length + elementSpacing), startY + 1 * (elementHeight + elementSpacing) + 100, (elementWidth - (levels.Length - 1) * elementSpacing) / levels.Length, elementHeight), l.name, buttonStyle)) {
+				if (GUI.Button(LevelColumnRect(i - first, startY + 1 * (elementHeight + elementSpacing) + 100, elementHeight), l.name, buttonStyle)) {
 					StartGame(l.scene);
 				}
-				i++;
 			} 
 		
-			if (GUI.Button(new Rect((Screen.width - elementWidth) / 2, startY + 2 * (elementHeight + elementSpacing) + 100, elementWidth, elementHeight), "Back", buttonStyle)) {
+			if (pageCount > 1) {
+				// Pager row under the names: Previous, the page number and Next share elementWidth
+				// in three equal parts. The buttons are disabled at the first and last page.
+				int pagerY = startY + 2 * (elementHeight + elementSpacing) + 100;
+				int pagerWidth = (elementWidth - 2 * elementSpacing) / 3;
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && levelPage > 0;
+				if (GUI.Button(new Rect((Screen.width - elementWidth) / 2, pagerY, pagerWidth, elementHeight), "Previous", buttonStyle)) {
+					levelPage--;
+				}
+				GUI.enabled = wasEnabled;
+				GUI.Label(new Rect((Screen.width - elementWidth) / 2 + pagerWidth + elementSpacing, pagerY, pagerWidth, elementHeight), 
+					(levelPage + 1) + " / " + pageCount, defaultStyle);
+				GUI.enabled = wasEnabled && levelPage < pageCount - 1;
+				if (GUI.Button(new Rect((Screen.width - elementWidth) / 2 + 2 * (pagerWidth + elementSpacing), pagerY, pagerWidth, elementHeight), "Next", buttonStyle)) {
+					levelPage++;
+				}
+				GUI.enabled = wasEnabled;
+			}
+			
+			if (GUI.Button(new Rect((Screen.width - elementWidth) / 2, startY + 2 * (elementHeight + elementSpacing) + 100 + pagerHeight, elementWidth, elementHeight), "Back", buttonStyle)) {
 					currentPage = MenuPage.Main;
 			} 
 			
@@ -114,6 +168,7 @@
 				// Hosting only marks the mode as multiplayer here; the server is started later by
 				// StartGame once a level is picked.
 				Config.isSingleplayerModeActive = false;
+				levelPage = 0;
 				currentPage = MenuPage.LevelSelect;
 			}
 			if (GUI.Button(new Rect((Screen.width - elementWidth) / 2, startY + 3 * (elementHeight + elementSpacing), elementWidth, elementHeight), "Back", buttonStyle)) {
@@ -207,6 +262,7 @@
 				// Single-player also goes through level select; StartGame then sees this flag and
 				// loads the scene without networking.
 				Config.isSingleplayerModeActive = true;
+				levelPage = 0;
 				currentPage = MenuPage.LevelSelect;
 			}
 			if (GUI.Button(new Rect((Screen.width - elementWidth) / 2, startY + 2 * (elementHeight + elementSpacing), elementWidth, elementHeight), "Multiplayer (Host)", buttonStyle)) {
@@ -236,4 +292,36 @@
 			NetworkManager.Instance.StartServer(level, port);
 		}
 	}
+	
+	/// <summary>
+	/// Number of columns a level select page holds: levelsPerPage, or every level when
+	/// levelsPerPage is zero or less or there are no more levels than that.
+	/// </summary>
+	private int LevelColumns() {
+		if (levelsPerPage > 0 && levelsPerPage < levels.Length) {
+			return levelsPerPage;
+		}
+		return levels.Length;
+	}
+	
+	/// <summary>
+	/// Number of level select pages; at least one, so an empty levels array still shows a page.
+	/// </summary>
+	private int LevelPageCount() {
+		int columns = LevelColumns();
+		if (columns == 0) {
+			return 1;
+		}
+		return (levels.Length + columns - 1) / columns;
+	}
+	
+	/// <summary>
+	/// Rectangle of a level select column, counted from zero at the left edge of the centred
+	/// column. Columns keep the same width on every page, including a partly filled last one.
+	/// </summary>
+	private Rect LevelColumnRect(int column, int y, int height) {
+		int columns = LevelColumns();
+		int width = (elementWidth - (columns - 1) * elementSpacing) / columns;
+		return new Rect((Screen.width - elementWidth) / 2 + column * (width + elementSpacing), y, width, height);
+	}
 }
